For fields that are not bit fields, `Boundary` returns the remainder of the type's bit width divided by `Field.End`, so many layouts get a wrong distance and an `End` of 0 throws. It should return the bits left to the type's next boundary, because layout decisions may depend on that value.

For any type other than `FieldTypes.BitField`, `Boundary` evaluates `(Field.Type.ByteLength * 8)%Field.End`. That is the remainder of the width over the end position, not the distance from the end position to a boundary. The two agree only when `End` is more than half the width and no greater than it. With `ByteLength` 2 and `End` 12, the present result of 4 is correct. With `ByteLength` 4 and `End` 12 it is 32 % 12, which is 8, although 20 bits remain before bit 32. An `End` of 0 throws `DivideByZeroException`.

The operands are effectively the wrong way round: the position should be reduced by the width. Simply subtracting `End` from the width would fix the 4-byte example, but it would go negative once `End` passes the width. I therefore take `end % width`, subtract it from `width`, and reduce the result by `width` again so that a position already on a boundary gives 0. `ByteLength` 4 with `End` 12 then gives 20, and `ByteLength` 2 with `End` 12 still gives 4. For `ByteLength` 2 and `End` 40, today's result is 16, while the new one is 8, the distance to bit 48.

Dividing by the width brings its own hazard, since a type with a `ByteLength` of 0 would now throw. Today such a type gives 0 for any nonzero `End`, so I return 0 for it explicitly. An `End` of 0 counts as lying on a boundary and also gives 0. I keep this arithmetic in a small private static method, so the property still reads as a choice between the two kinds of field. Bit fields have their own rule, based on 32 and 64 bits, and I leave it alone.

The comment above the calculation describes the remainder and the division by zero, so it has to change too. A null `Field` still throws `NullReferenceException`. Tests should pin down widths of 16 and 32 with `End` below half the width, equal to it, equal to the full width and beyond it, plus an `End` of 0 and a `ByteLength` of 0. Any code that compensates for the old remainder would need checking, though that seems unlikely.

@@ -77,6 +77,19 @@
             return this is DSPStructureDef;
         }
 
+        /// <summary>
+        /// Number of bits from end up to the next multiple of width; 0 when end is already on one,
+        /// or when the width is 0.
+        /// </summary>
+        static int BitsToBoundary(int end, int width)
+        {
+            if (width == 0)
+            {
+                return 0;
+            }
+            return (width - end % width) % width;
+        }
+
         #endregion
 
         #region Public Properties
@@ -218,12 +231,12 @@
         {
             get
             {
-                // For non-bitfield types the result is the type's bit width modulo End: ByteLength
-                // 2 and End 12 give 16 % 12 = 4; an End of 0 throws DivideByZeroException, and a
-                // null Field throws NullReferenceException.
+                // For non-bitfield types the result is the distance from End to the next multiple
+                // of the type's bit width: ByteLength 4 and End 12 give 20, and an End on a
+                // multiple gives 0. A null Field throws NullReferenceException.
                 if (!Field.Type.TypeOfField.Equals(FieldTypes.BitField))
                 {
-                    return ((Field.Type.ByteLength * 8)%Field.End);
+                    return BitsToBoundary(Field.End, Field.Type.ByteLength * 8);
                 }
 
                 // Bit fields measure the distance from End to the next 32-bit boundary, or to 64
